The monthly totals report for an item offers three terminal filter modes, but choosing "all terminals" gives exactly the same result as "general": one row per year with every terminal summed together. Someone who wants to see which terminal sold or bought the item has to run the report once per terminal and compare by hand. In the all-terminals mode the report should show one row per year and terminal, ordered by year and then terminal, with a column showing the terminal labelled as in the terminal list. The other two modes must keep their present rows and columns.

The selection handler knows three modes, and each stores its own value in terminalFilterSelected, so on the surface the report treats them as different. In GetQuery that difference disappears. The comment beside the terminal condition says outright that General and AllTerminals both leave it out, the grouping is always GROUP BY year(db.CloseDate), and the select list ends at Total. Two of the three choices therefore ask the database the same question.

The need follows from that. A mode for all terminals next to a general mode only makes sense if it says something about the terminals one by one. The column that would do this, db.TERMINAL, already belongs to the query's vocabulary because the single-terminal condition uses it. What is missing is for that column to reach the grouping, the row and the grid.

Take a sales item with a line of 100 on terminal 1 and a refund-type line of 30 with CashierFlow 2 on terminal 3, both in March of one year. Today AllTerminals gives a single row for that year, with 70 in March and 70 in Total, which is what General gives. With the breakdown, terminal 1 gets a row with 100 in March and 100 in Total, and terminal 3 gets a row with -30 in both. The two rows still add up to 70, so the new view stays reconcilable with the general one.

On the SQL side I append the terminal after Total rather than placing it beside the year. GetValuesFromDataTable reads the year and the thirteen amounts by position, and putting a new column in front would shift every one of them. At the end it takes position 14 and nothing before it moves. The grouping gets db.TERMINAL as a second key, and an explicit ordering by year and then terminal keeps the rows of one year together. I add that ordering only in this mode, so the query text of the other two stays what it is.

The row needs somewhere to hold the terminal. TotalItemsPerMonthData has no such property among the ones filled here, and giving it one would put an empty terminal column into the two modes that have no use for it. A small derived row type with a Terminal property avoids that. The result list keeps its declared type, List<TotalItemsPerMonthData>, and Refresh and SetValues both depend on that type through their casts, so neither has to change.

I also consider always building the derived row and leaving Terminal empty outside this mode. That would be shorter, but it would quietly change the runtime type of rows in modes that are supposed to stay as they are, and any code that inspects the row's type would notice. Creating the plain row when there is no terminal column is the more careful choice. It does mean the object initializer becomes a run of assignments, since the instance is now picked first and filled afterwards.

To decide which row to build, I look at whether the table actually has a Terminal column instead of at terminalFilterSelected. The field holds the current choice, while the table reflects the choice at the moment the query was built. If the user switches modes while a query is running, the field and the data could disagree, and reading position 14 from a table that ends at 13 would fail. The table cannot disagree with itself.

For the text, PopulateTerminal already produces entries in the form "3 [Bar]" for the filter list, and reusing it keeps the grid and the list consistent. A document can carry a terminal number that is no longer among the known terminals. In that case the lookup finds no entry and the row shows the bare number, so an amount is never dropped and never attributed to a wrong name. A line without any terminal probably comes back as 0 through GetValueOrFallback and would then be shown as 0.

The columns are the more delicate part. They are filled once in the constructor from the plain data type, so a Terminal property alone would probably never appear in the grid. The collection is an ObservableCollection, so I refill that same instance when the mode changes instead of swapping in another one; whatever is bound to it gets notified. I do this in the selection handler, next to the place where the terminal list is shown or hidden, because that is interface work already and Refresh may well run elsewhere.

Refilling a collection means clearing it first, and that raises a question about GetColumns. If it hands out a shared instance per type, clearing it would damage the columns of the other report variant. I do not want to depend on the answer, so the constructor takes its own copy. The contents are the same columns in the same order.

The refill happens only when the layout really changes. Moving from General to ByTerminal leaves the columns alone, and so does choosing the same mode again. The comparison uses the mode stored so far, which means the column step has to run before terminalFilterSelected is overwritten; I say so in a comment because reversing those two lines would silently disable it. The starting value 0 counts as a mode without a terminal column, which matches the columns the constructor sets up. An unknown value still leaves everything untouched.

There is one visible moment to accept. Between picking the mode and refreshing, the grid shows the new columns over the old rows, so the terminal cell is empty for a while; going back, the per-terminal rows stay until the next refresh without their label. The year and the amounts remain correct throughout, and the next refresh brings both into line. I find that better than changing bound columns from whatever thread a refresh uses.

Two things still have to be checked outside this class. GetColumns probably includes inherited properties and lists those declared on the derived type first, which would put the terminal before the year; if it orders them differently, only the position changes. I also leave ValuesType as the base type, which every row still satisfies and which matches what SetValues accepts. The per-table report, which builds ItemsData and TotalItemsPerTableData, is unaffected because neither type changes.

A test should pin the query first: with AllTerminals selected, the grouping and ordering name db.TERMINAL and the select list ends with the Terminal column, while General and ByTerminal keep the plain grouping by year. For the mapping, a fourteen-column table should give plain rows, and a table with a fifteenth column called Terminal should give rows carrying the label, including the fallback for an unknown number. Last, switching into AllTerminals and back should leave Columns as the same collection instance with its first set of columns restored.

@@ -3,7 +3,8 @@
  * documents, chosen by the concrete subclass. The constructor registers the parameter groups, and
  * two selection handlers copy the taxes and terminal-filter choices into fields. GetQuery reads
  * those fields, so they must be set before the query is built. Refresh runs that query through
- * ReportDataProvider and maps each row, one per year, into TotalItemsPerMonthData by column
+ * ReportDataProvider and maps each row, one per year or, when all terminals are chosen, one per
+ * year and terminal, into TotalItemsPerMonthData by column
  * position. Two further data classes describe per-document item rows with a computed total.
  */
 using System;
@@ -78,7 +79,8 @@
         {
             _docType = docType;
             SetupParams();
-            _columns = typeof(TotalItemsPerMonthData).GetColumns();
+            // An own copy, because ShowTerminalColumn clears and refills this collection.
+            _columns = new ObservableCollection<Column>(typeof(TotalItemsPerMonthData).GetColumns());
 
             switch (_docType)
             {
@@ -239,14 +241,15 @@
         }
 
         /// <summary>
-        /// Each known mode sets visibility and the stored mode and then returns; an unknown value
-        /// leaves both unchanged.
+        /// Each known mode sets visibility, the columns and the stored mode and then returns; an
+        /// unknown value leaves all of them unchanged.
         /// </summary>
         private void TerminalFilterTypeSelectionChanged(object sender, EventArgs e)
         {
             if (_terminalFilterType.Value == terminalFilterType_General)
             {
                 _terminal.IsVisible = false;
+                ShowTerminalColumn(false);
                 terminalFilterSelected = terminalFilterType_General;
                 return;
             }
@@ -254,6 +257,7 @@
             if (_terminalFilterType.Value == terminalFilterType_ByTerminal)
             {
                 _terminal.IsVisible = true;
+                ShowTerminalColumn(false);
                 terminalFilterSelected = terminalFilterType_ByTerminal;
                 return;
             }
@@ -261,8 +265,29 @@
             if (_terminalFilterType.Value == terminalFilterType_AllTerminals)
             {
                 _terminal.IsVisible = false;
+                ShowTerminalColumn(true);
                 terminalFilterSelected = terminalFilterType_AllTerminals;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Refills the column collection when the terminal column has to appear or disappear. It
+        /// compares with the mode stored so far, so call it before terminalFilterSelected is set.
+        /// </summary>
+        private void ShowTerminalColumn(bool show)
+        {
+            if (show == (terminalFilterSelected == terminalFilterType_AllTerminals))
+            {
+                return;
+            }
+
+            var rowType = show ? typeof(TotalItemsPerMonthByTerminalData) : typeof(TotalItemsPerMonthData);
+
+            _columns.Clear();
+            foreach (var column in rowType.GetColumns())
+            {
+                _columns.Add(column);
             }
         }
 
@@ -317,6 +342,16 @@
             var totalType = _withTaxes
                                 ? $" {symbol}db.CurrencyRate * db.TotalAmount "
                                 : $" {symbol}db.CurrencyRate * db.TotalNetAmount ";
+
+            // AllTerminals splits each year by terminal. The extra column goes after Total, so the
+            // positions of the other columns do not move.
+            var terminalColumn = string.Empty;
+            var terminalGrouping = string.Empty;
+            if (terminalFilterSelected == terminalFilterType_AllTerminals)
+            {
+                terminalColumn = ", db.TERMINAL AS Terminal";
+                terminalGrouping = ", db.TERMINAL ORDER BY year(db.CloseDate), db.TERMINAL";
+            }
 
             string terminals = string.Empty;
 
@@ -333,7 +368,8 @@
             // example, an ECF line of 100 and a CashierFlow 2 line of 30, both in March, give 70
             // in column 3 and 70 in Total. The WHERE clause keeps the chosen item and document
             // type, nonzero CashierFlow, items with InformativeTax 0 and the inclusive year range.
-            // Rows are grouped per year.
+            // Rows are grouped per year; AllTerminals also groups by terminal and adds it as
+            // column 14.
             var query = new ReportQuery
             {
                 Sql =
@@ -415,7 +451,7 @@
                             when DocType.CashierFlow = 1 then {totalType}
                             when DocType.CashierFlow = 2 then -1 * {totalType}
                             else 0.000
-                        end) AS Total
+                        end) AS Total{terminalColumn}
             	FROM documentsbodys as db
                         inner join
                      documentsheaders as dh ON dh.Guid = db.DocumentGuid
@@ -434,7 +470,7 @@
                                     AND YEAR(db.CloseDate) >= {_initialYear.Value}
                                     AND YEAR(db.CloseDate) <= {_finalYear.Value}{terminals}",
 
-                OtherClauses = "GROUP BY year(db.CloseDate)",
+                OtherClauses = $"GROUP BY year(db.CloseDate){terminalGrouping}",
                 DataTableName = "TotalItemsPerMonthDataReport"
             };
 
@@ -450,26 +486,35 @@
         public override IList GetValuesFromDataTable(DataTable data)
         {
             var result = new List<TotalItemsPerMonthData>();
+            // The table itself tells whether it was split by terminal; the selected mode may have
+            // changed since the query was built.
+            var terminals = data.Columns.Contains("Terminal") ? PopulateTerminal() : null;
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 DataRow row = data.Rows[i];
-                var value = new TotalItemsPerMonthData
+                var value = new TotalItemsPerMonthData();
+                if (terminals != null)
                 {
-                    Year = row.GetValueOrFallback<int>(0),
-                    Total_Jan = row.GetValueOrFallback<decimal>(1),
-                    Total_Feb = row.GetValueOrFallback<decimal>(2),
-                    Total_Mar = row.GetValueOrFallback<decimal>(3),
-                    Total_Apr = row.GetValueOrFallback<decimal>(4),
-                    Total_May = row.GetValueOrFallback<decimal>(5),
-                    Total_Jun = row.GetValueOrFallback<decimal>(6),
-                    Total_Jul = row.GetValueOrFallback<decimal>(7),
-                    Total_Aug = row.GetValueOrFallback<decimal>(8),
-                    Total_Set = row.GetValueOrFallback<decimal>(9),
-                    Total_Oct = row.GetValueOrFallback<decimal>(10),
-                    Total_Nov = row.GetValueOrFallback<decimal>(11),
-                    Total_Dec = row.GetValueOrFallback<decimal>(12),
-                    Total = row.GetValueOrFallback<decimal>(13)
-                };
+                    // A terminal that is no longer known is shown by its number alone.
+                    var terminalId = row.GetValueOrFallback<int>(14);
+                    var label = terminals.FirstOrDefault(t => t.Key == terminalId).Value;
+                    value = new TotalItemsPerMonthByTerminalData { Terminal = label ?? terminalId.ToString() };
+                }
+
+                value.Year = row.GetValueOrFallback<int>(0);
+                value.Total_Jan = row.GetValueOrFallback<decimal>(1);
+                value.Total_Feb = row.GetValueOrFallback<decimal>(2);
+                value.Total_Mar = row.GetValueOrFallback<decimal>(3);
+                value.Total_Apr = row.GetValueOrFallback<decimal>(4);
+                value.Total_May = row.GetValueOrFallback<decimal>(5);
+                value.Total_Jun = row.GetValueOrFallback<decimal>(6);
+                value.Total_Jul = row.GetValueOrFallback<decimal>(7);
+                value.Total_Aug = row.GetValueOrFallback<decimal>(8);
+                value.Total_Set = row.GetValueOrFallback<decimal>(9);
+                value.Total_Oct = row.GetValueOrFallback<decimal>(10);
+                value.Total_Nov = row.GetValueOrFallback<decimal>(11);
+                value.Total_Dec = row.GetValueOrFallback<decimal>(12);
+                value.Total = row.GetValueOrFallback<decimal>(13);
 
                 result.Add(value);
             }
@@ -490,6 +535,19 @@
         /// </summary>
         public override string Id => _docType.ToString();
         public override string ReportGuid => "0EF0AFE4-B3C6-4E2E-8939-ABE0F99A809F";
+    }
+
+    /// <summary>
+    /// Row of the all-terminals mode: the monthly totals of one year on one terminal.
+    /// </summary>
+    public class TotalItemsPerMonthByTerminalData : TotalItemsPerMonthData
+    {
+        /// <summary>
+        /// Labelled as in the terminal list, or the bare number for an unknown terminal.
+        /// </summary>
+        [DisplayNameLocalized(32998)]
+        [ColumnWidth(150)]
+        public string Terminal { get; set; }
     }
 
     /// <summary>
